The typed readers for the company view each spell out how a row becomes an object: the same four-column copy stands in both list readers and in the single-object reader, and the aliased select text is repeated in every reader that takes a condition. When the view gains or renames a column, each copy has to be changed by hand, and a missed one gives objects that differ by reader. State the row copy once and the aliased select once. Every caller must keep getting the same statements, rows, nulls and exceptions as today.

Three readers turn a row into a view_NVCompany by hand: GetListObject without a condition, GetListObject with one, and GetObject. Each holds the same four assignments for Id, CompanyName, Address and FK_Owner, and each assignment has the same two checks and the same Convert.ToString. Nothing ties the three copies together. If the view gains a column and only the list readers learn about it, GetObject returns an object with that property unset, and neither the compiler nor the database complains.

The select text has the same trouble on a smaller scale. The condition-taking typed readers all query the view under the alias A, yet each one formats that statement itself. GetListObjectLimit even formats it twice, once per branch of its conditional expression, so the branch that fetches everything and the branch that fetches a window can drift apart. The view name and the alias are facts about the view and should not depend on which reader is asking.

I want one private method that copies a row, one that walks a table and copies every row, and one that builds the aliased statement. The two list readers then end in ToCompanies, GetObject calls ToCompany on its first row, and the four readers with an alias take their text from SelectFromView. All the public signatures stay as they are, so this is purely a matter of where the knowledge lives.

An obvious alternative is already in use here: GetListObjectLimit hands its table to ToList, and GetObjectLimitCon hands its table to ToObject. I could point the other readers at those and delete the hand-written copy entirely. I decide against it, because those helpers probably match columns to properties by their own rules, and I would have to check how they treat nulls, types and absent columns before trusting them to give the same result. The hand-written copy insists on all four columns and turns each value into text, and callers may rely on that.

The copy itself needs care around nulls. At present a DBNull value causes the assignment to be skipped; null is not assigned. If the property starts out as null, the two amount to the same thing, but I would rather not rest on how view_NVCompany initialises itself. So the small reading helper, TryReadText, reports whether there was a value, and ToCompany assigns only when there was one. A property with no value is left exactly as the constructor made it.

Moving the check into a helper also removes some repeated work. For a column with a value, the present line looks it up by name three times: once against null, once against DBNull.Value and once for the conversion. For a DBNull column it does so twice. Holding the value in a local makes that one lookup per column in either case. I do not expect this to matter much for speed and do not claim it will; it simply makes the line easier to read.

Take a row with Id 7 as an integer, CompanyName "North", Address DBNull and FK_Owner 12. Under the present lines, Id becomes "7", CompanyName stays "North", the Address assignment is skipped and FK_Owner becomes "12". Under the new lines TryReadText returns true with "7", "North" and "12" for those three and false for Address, so the object comes out the same. It does so from either list reader and from GetObject, now because they share the code and not because three copies happen to agree.

A column absent from the result must still fail. The lookup stays dr[column] with a string name, so DataRow raises the same exception as before, and it still happens only when there is a row to copy. I considered resolving the DataColumn objects once per table, but asking the Columns collection for an absent name gives null, and indexing the row with that null raises a different exception type. An empty table would also need thought. Lookup by name avoids both questions.

GetObject currently enters a foreach and breaks after the first pass, which is a roundabout way of taking the first row. The count check above it already guarantees that a row exists, so dtb.Rows[0] is safe and picks the same row. With no rows the method still falls through to return null. It still asks the data context for every matching row; fetching only one would mean going through GetDataRows, whose demands on the statement I would have to check first, so I leave that alone.

In GetListObjectLimit the condition reads take <= 0 || (take == 0 && skip == 0). The second half can never decide anything, because take == 0 already satisfies the first. Writing it as take <= 0 is therefore equivalent. With take 0 and skip 5, both forms choose GetData and the skip has no effect; with take 10 and skip 20, both choose GetDataRows and pass 20 and then 10. The rule that a non-positive take means everything is kept on purpose, since callers may depend on it.

The statement text has to come out character for character the same. For schema "dbo" and condition "WHERE A.Id = 7", the present GetObject produces SELECT A.* FROM dbo.[view_NVCompany] A WHERE A.Id = 7. SelectFromView with "A.*" as the columns gives that same string, because the select list simply fills the slot that the limit readers already use. The values passed in are format arguments and never the format itself, so braces in a condition behave as they did.

GetListObject without a condition keeps its own statement. It selects * with no alias and nothing after the view name, and folding it into the shared builder would change the text sent to the database for no gain to anyone. Its rows do go through the shared copy, which is the part that was duplicated. The bare rethrow in each reader also stays; an exception from the copy now passes through a private method on its way there, so only its stack trace shows an extra frame.

A test should use a fake data context that records the statement and returns a prepared table. I would feed one table with a DBNull Address and an integer Id to both list readers and to GetObject and require equal property values. Then I would check that a table lacking FK_Owner throws from all three, that an empty table gives an empty list and a null object, and that GetListObjectLimit sends the same text through either branch, with take values of -1, 0 and 1 covering the boundary. Comparing the recorded statements against literal strings pins down the promise that the database sees no difference.

@@ -47,18 +47,7 @@
 		public List<view_NVCompany> GetListObject(string schema) {
 			try {
 				var dtb = _dataContext.GetData(string.Format(@"SELECT * FROM {0}.[view_NVCompany]", schema));
-				var objs = new List<view_NVCompany>();
-				// All four columns go through Convert.ToString, so no cast can fail on type. A
-				// missing column still throws from DataRow, and DBNull leaves that property null.
-				foreach(DataRow dr in dtb.Rows) {
-					var obj = new view_NVCompany();
-					if(dr["Id"] != null && dr["Id"] != DBNull.Value) obj.Id = Convert.ToString(dr["Id"]);
-					if(dr["CompanyName"] != null && dr["CompanyName"] != DBNull.Value) obj.CompanyName = Convert.ToString(dr["CompanyName"]);
-					if(dr["Address"] != null && dr["Address"] != DBNull.Value) obj.Address = Convert.ToString(dr["Address"]);
-					if(dr["FK_Owner"] != null && dr["FK_Owner"] != DBNull.Value) obj.FK_Owner = Convert.ToString(dr["FK_Owner"]);
-					objs.Add(obj);
-				}
-				return objs;
+				return ToCompanies(dtb);
 			}
 			catch(Exception){
 				throw;
@@ -68,17 +57,8 @@
 		public List<view_NVCompany> GetListObject(string schema, string condition, params object[] parameters) {
 			try {
 				// The view is aliased A, so the condition may qualify columns through it.
-				var dtb = _dataContext.GetData(string.Format(@"SELECT A.* FROM {0}.[view_NVCompany] A {1}", schema, condition), parameters);
-				var objs = new List<view_NVCompany>();
-				foreach(DataRow dr in dtb.Rows) {
-					var obj = new view_NVCompany();
-					if(dr["Id"] != null && dr["Id"] != DBNull.Value) obj.Id = Convert.ToString(dr["Id"]);
-					if(dr["CompanyName"] != null && dr["CompanyName"] != DBNull.Value) obj.CompanyName = Convert.ToString(dr["CompanyName"]);
-					if(dr["Address"] != null && dr["Address"] != DBNull.Value) obj.Address = Convert.ToString(dr["Address"]);
-					if(dr["FK_Owner"] != null && dr["FK_Owner"] != DBNull.Value) obj.FK_Owner = Convert.ToString(dr["FK_Owner"]);
-					objs.Add(obj);
-				}
-				return objs;
+				var dtb = _dataContext.GetData(SelectFromView(schema, "A.*", condition), parameters);
+				return ToCompanies(dtb);
 			}
 			catch(Exception){
 				throw;
@@ -89,9 +69,10 @@
 			try {
 				// A take of zero or below fetches every matching row and ignores skip. A positive
 				// take sends skip, then take, to GetDataRows.
-				var dtb = take <= 0 || (take == 0 && skip == 0) 
-					? _dataContext.GetData(string.Format(@"SELECT {1} FROM {0}.[view_NVCompany] A {2}", schema, columns, condition), parameters) 
-					: _dataContext.GetDataRows(string.Format(@"SELECT {1} FROM {0}.[view_NVCompany] A {2}", schema, columns, condition), skip, take, parameters);
+				var sql = SelectFromView(schema, columns, condition);
+				var dtb = take <= 0
+					? _dataContext.GetData(sql, parameters)
+					: _dataContext.GetDataRows(sql, skip, take, parameters);
 				return dtb.ToList<view_NVCompany>();
 			}
 			catch(Exception){
@@ -101,19 +82,10 @@
 		
 		public view_NVCompany GetObject(string schema, string condition, params object[] parameters) {
 			try {
-				var dtb = _dataContext.GetData(string.Format(@"SELECT A.* FROM {0}.[view_NVCompany] A {1}", schema, condition), parameters);
-				// Zero rows give null; otherwise only the first row is copied, because of the
-				// break below.
+				var dtb = _dataContext.GetData(SelectFromView(schema, "A.*", condition), parameters);
+				// Zero rows give null; otherwise only the first row is copied.
 				if(dtb.Rows.Count > 0) {
-					var obj = new view_NVCompany();
-					foreach(DataRow dr in dtb.Rows) {
-						if(dr["Id"] != null && dr["Id"] != DBNull.Value) obj.Id = Convert.ToString(dr["Id"]);
-						if(dr["CompanyName"] != null && dr["CompanyName"] != DBNull.Value) obj.CompanyName = Convert.ToString(dr["CompanyName"]);
-						if(dr["Address"] != null && dr["Address"] != DBNull.Value) obj.Address = Convert.ToString(dr["Address"]);
-						if(dr["FK_Owner"] != null && dr["FK_Owner"] != DBNull.Value) obj.FK_Owner = Convert.ToString(dr["FK_Owner"]);
-						break;
-					}
-					return obj;
+					return ToCompany(dtb.Rows[0]);
 				}
 				return null;
 			}
@@ -128,7 +100,7 @@
 		/// </summary>
 		public view_NVCompany GetObjectLimitCon(string schema, string columns, string condition, params object[] parameters) {
 			try {
-				var dtb = _dataContext.GetData(string.Format(@"SELECT {1} FROM {0}.[view_NVCompany] A {2}", schema, columns, condition), parameters);
+				var dtb = _dataContext.GetData(SelectFromView(schema, columns, condition), parameters);
 				if(dtb.Rows.Count > 0) {
 					return dtb.ToObject<view_NVCompany>();
 				}
@@ -139,5 +111,51 @@
 			}
 		}
 		# endregion	
+		
+		# region Helpers
+		/// <summary>
+		/// Builds the statement for the typed readers that take a condition. The view is aliased
+		/// A, so the columns and the condition may both qualify names through it.
+		/// </summary>
+		private static string SelectFromView(string schema, string columns, string condition) {
+			return string.Format(@"SELECT {1} FROM {0}.[view_NVCompany] A {2}", schema, columns, condition);
+		}
+		
+		/// <summary>
+		/// Copies every row of the table, in table order. An empty table gives an empty list.
+		/// </summary>
+		private static List<view_NVCompany> ToCompanies(DataTable dtb) {
+			var objs = new List<view_NVCompany>();
+			foreach(DataRow dr in dtb.Rows) {
+				objs.Add(ToCompany(dr));
+			}
+			return objs;
+		}
+		
+		/// <summary>
+		/// The one place that maps the view's columns to properties; a new column is added here.
+		/// </summary>
+		private static view_NVCompany ToCompany(DataRow dr) {
+			var obj = new view_NVCompany();
+			string text;
+			if(TryReadText(dr, "Id", out text)) obj.Id = text;
+			if(TryReadText(dr, "CompanyName", out text)) obj.CompanyName = text;
+			if(TryReadText(dr, "Address", out text)) obj.Address = text;
+			if(TryReadText(dr, "FK_Owner", out text)) obj.FK_Owner = text;
+			return obj;
+		}
+		
+		/// <summary>
+		/// Returns false for DBNull, so that the caller leaves the property untouched.
+		/// </summary>
+		private static bool TryReadText(DataRow dr, string column, out string text) {
+			// Convert.ToString accepts any column type, so no cast can fail. A missing column
+			// still throws from DataRow.
+			var value = dr[column];
+			var found = value != null && value != DBNull.Value;
+			text = found ? Convert.ToString(value) : null;
+			return found;
+		}
+		# endregion
 	}
 }
